The navigation bar has no idea where the user is in the data. Both setDataSource overloads throw away what the host passes in. So the move buttons stay clickable at the first or last record, and Edit stays clickable when a Find matches nothing. The host receives GoFirst, GoPrv or Update requests that cannot do anything. The bar should track the view and the current record it is given, and show a position such as "2 / 5". Moves and editing should only be offered when they can succeed. A host that never supplies data must see today's behaviour.

Today the control is a thin button panel. Each click becomes a Notify call whose ParametersHelper holds an ActionName: GoFirst, GoPrv, GoNext, GoLast, AddNew, Update or Find. enableButtons only toggles Visible depending on whether the status is Browse. The two IPart methods, setDataSource(DataView) and setDataSource(DataRowView), have empty bodies, and their doc comment says so. Everything the host tells the bar about its data is discarded.

That is the root of the awkwardness. Because nothing is kept, every visible button is always enabled. With a three-row view and the first row current, |< and << are still live, and clicking them sends GoFirst or GoPrv for a move that cannot happen. After a Find whose Condition matches nothing, the view is empty. Edit still sends Update, and every move button still sends its action, all against no row at all. The user also gets no hint of how many records the condition matched or which one is shown.

The host is the natural source of this information. It is wired to the bar through IPart, and the main form probably hands the bar its DataView and then the current DataRowView after each move, as it does for other parts. So I make the bar keep what it is given instead of adding a new channel to the host. It stores the DataView in a dataSource field and the DataRow behind the current DataRowView in a currentRow field.

I keep the row, not a numeric index, because the index is not stable. A Find changes the view's RowFilter, an AddNew appends, and a delete shifts everything after it. The DataRow reference survives all of that. A small helper, findCurrentIndex, walks dataSource and compares each DataRowView's Row with currentRow. It returns -1 when there is no view, no current row, or the row is no longer in the view. A linear scan is fine for a demo-sized navigation bar, and it avoids depending on a Sort being set, which DataView.Find would need.

To notice such changes without the host saying anything, I subscribe to the view's ListChanged event, and the handler just calls updateNavigation. When setDataSource(DataView) receives a different view, it unsubscribes from the old one before subscribing to the new one, so a replaced view cannot keep driving a stale bar. Dispose detaches the handler too, so a long-lived DataView does not keep the disposed control alive through its event.

If setDataSource(DataRowView) arrives before any view, the bar adopts the row's own DataView through setDataSource, which also refreshes the display. A host that only ever passes rows still gets a count and a position.

The display lives in updateNavigation. With no view at all, it enables all four move buttons and Edit and clears the label. That is exactly today's behaviour for a host that never calls setDataSource. With a view, the first and previous buttons are enabled only when the view has rows and the position is either unknown or greater than zero. The next and last buttons follow the same rule against count - 1.

When the position is unknown but rows exist, I deliberately leave all moves enabled rather than guess. Disabling them would strand a host that passes the view but never the current row. Edit is enabled whenever the view has at least one row; I do not tie it to a known position for the same reason. AddNew and Find are never disabled: adding and searching make sense with any data, including none.

Two examples. A view with three rows whose first row is current: today the label does not exist and all seven buttons are enabled. Afterwards the label reads "1 / 3", |< and << are disabled, and >> and >| stay enabled. If the host then moves to the third row and passes it in, the label reads "3 / 3" and the opposite pair is disabled.

Second, a Find with a condition that matches nothing empties the view. Today Edit still sends Update. Afterwards ListChanged fires, the label reads "- / 0", and all four moves and Edit are disabled.

The position label needs a place in the layout. The bottom row runs from the |< button at x = 8 to >| ending at 160, then Add New starts at 224, which leaves a 64-pixel gap. I put lblPosition there at (160, 40), 64 by 23, with its text centred to line up with the buttons. It is declared next to the buttons, created, configured and added in InitializeComponent in the same designer style.

enableButtons hides the label outside Browse along with the seven buttons. The comment there says only the condition box stays visible, and that stays true. enableButtons also calls updateNavigation, so returning to Browse after an edit shows fresh state even if no ListChanged event came in between.

Several things stay as they are. No Notify payload changes: Move_Click still derives the action from the button Name, and btnAddNew_Click, btnEdit_Click and btnFind_Click still send AddNew, Update and Find with the same Condition text. The constructor and the public Notify event keep their signatures, so constructing the control as the main form does today still works unchanged. The only thing a host notices is that some buttons are greyed out when they cannot act, and a position label appears.

Comments must be mended. The file header says the data source methods do nothing, and the summary above setDataSource says both overloads are empty. Both become false and get rewritten to describe the tracking.

Edge cases worth a test:
- A DataRowView passed before any view, which should adopt its DataView.
- A null DataRowView, which should clear the current row and leave moves enabled if rows exist.
- A current row that a new RowFilter excludes, which should show "- / n" with all moves enabled.
- A second setDataSource(DataView) call with a different view, after which changes to the old view must no longer touch the label.
- A bar that never receives data, which must keep every button enabled with an empty label.

@@ -3,7 +3,8 @@
  * ActionName, for a host to act on. The four move buttons share Move_Click, which derives the
  * action from the button's Name; Add New, Edit and Find send AddNew, Update and Find, and Find
  * adds the text box contents as Condition. enableButtons shows these buttons only in Browse
- * status, and the data source methods do nothing.
+ * status. The data source methods remember the view and the current row, so the bar shows the
+ * position as "current / count" and disables the moves (and Edit) that cannot do anything.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         public event execute Notify;
         private Button btnGoPrv;
         private Button btnGoNext;
+        private Label lblPosition;
+        // The view given by the host, watched for changes of its rows.
+        private DataView dataSource = null;
+        // The row behind the last DataRowView given; kept instead of an index, which shifts.
+        private DataRow currentRow = null;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -47,7 +53,8 @@
 
         public void enableButtons(DataSourceStatus status)
         {
-            // Outside Browse all seven buttons are hidden, leaving only the condition box visible.
+            // Outside Browse all seven buttons and the position label are hidden, leaving only the
+            // condition box visible.
             bool enableNav = status == DataSourceStatus.Browse;
             this.btnGoFirst.Visible = enableNav;
             this.btnGoPrv.Visible = enableNav;
@@ -55,7 +62,9 @@
             this.btnGoLast.Visible = enableNav;
             this.btnAddNew.Visible = enableNav;
             this.btnEdit.Visible = enableNav;
-            this.btnFind.Visible = enableNav;            
+            this.btnFind.Visible = enableNav;
+            this.lblPosition.Visible = enableNav;
+            updateNavigation();
         }
 		#endregion
 
@@ -67,6 +76,12 @@
         {
             if (disposing)
             {
+                if (null != dataSource)
+                {
+                    // The view may outlive this bar; do not let its event keep the bar alive.
+                    dataSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.dataSource_ListChanged);
+                    dataSource = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -93,6 +108,7 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.btnGoPrv = new System.Windows.Forms.Button();
             this.btnGoNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnGoFirst
@@ -166,8 +182,18 @@
             this.btnGoNext.Text = ">>";
             this.btnGoNext.Click += new System.EventHandler(this.Move_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(160, 40);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(64, 23);
+            this.lblPosition.TabIndex = 10;
+            this.lblPosition.Text = "";
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ucNavidationDemo
             // 
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.btnGoNext);
             this.Controls.Add(this.btnGoPrv);
             this.Controls.Add(this.btnFind);
@@ -233,19 +259,97 @@
             }
         }
 
+        private void dataSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Rows added, removed or filtered out (for example by a Find) change the count and
+            // may move the current row, so the bar is refreshed on every change of the view.
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// Position of the current row in the view, or -1 when there is no view, no current row,
+        /// or the row is not (or no longer) in the view.
+        /// </summary>
+        private int findCurrentIndex()
+        {
+            if (null == dataSource || null == currentRow)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (dataSource[i].Row == currentRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the position and enables only the moves that can do something. AddNew and Find
+        /// are always available.
+        /// </summary>
+        private void updateNavigation()
+        {
+            if (null == dataSource)
+            {
+                // Without a view nothing is known, so every button stays usable as before.
+                this.btnGoFirst.Enabled = true;
+                this.btnGoPrv.Enabled = true;
+                this.btnGoNext.Enabled = true;
+                this.btnGoLast.Enabled = true;
+                this.btnEdit.Enabled = true;
+                this.lblPosition.Text = "";
+                return;
+            }
+            int count = dataSource.Count;
+            int index = findCurrentIndex();
+            bool known = index >= 0;
+            // An unknown position leaves every move enabled rather than guessing where we are.
+            this.btnGoFirst.Enabled = count > 0 && (!known || index > 0);
+            this.btnGoPrv.Enabled = this.btnGoFirst.Enabled;
+            this.btnGoNext.Enabled = count > 0 && (!known || index < count - 1);
+            this.btnGoLast.Enabled = this.btnGoNext.Enabled;
+            this.btnEdit.Enabled = count > 0;
+            this.lblPosition.Text = (known ? (index + 1).ToString() : "-") + " / " + count.ToString();
+        }
+
         #region IPart 成员
 
         /// <summary>
-        /// Both overloads are empty: this bar ignores the data it is given.
+        /// Remembers the view and follows its changes, so the position and the enabled moves
+        /// match the rows it currently holds.
         /// </summary>
         public void setDataSource(DataView aDataSource)
         {
-            
-        }
-
+            if (this.dataSource != aDataSource)
+            {
+                if (null != this.dataSource)
+                {
+                    this.dataSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.dataSource_ListChanged);
+                }
+                this.dataSource = aDataSource;
+                if (null != this.dataSource)
+                {
+                    this.dataSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.dataSource_ListChanged);
+                }
+            }
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// Remembers the current row. When no view was given yet, the row's own view is used.
+        /// </summary>
         public void setDataSource(DataRowView aDataSource)
         {
-            
+            this.currentRow = (null == aDataSource) ? null : aDataSource.Row;
+            if (null == this.dataSource && null != aDataSource)
+            {
+                setDataSource(aDataSource.DataView);
+                return;
+            }
+            updateNavigation();
         }
 
         #endregion
